In the distractor test modes, a wrong retry after the first incorrect answer clicks the same distractor that was clicked in the opening attempt. Only one distractor per prompt is ever tested. A wrong retry should move on to a different distractor that is still enabled, so the run covers more of them.

When a wrong answer is expected and the correct crayon index is 3 or above, StartCrayon_State picks the first enabled entry in test_distractors and stores its position in _distractorSelectionIndex. The retry click at interaction 3 of IncorrectCrayonSelected_State then reuses that index, as its comment says. The first wrong attempt and the retry therefore hit the same distractor, and the others are never clicked. If the product disables a distractor once it has been chosen, the retry may also be aimed at a sprite that no longer reacts.

I want the retry to look for another enabled distractor, starting just after the one already used and wrapping around the list. If no other distractor is enabled, it keeps the current index, so the script never has less to click than it does today. I could copy the first-enabled loop from StartCrayon_State, but that loop would find the same distractor again whenever it is still enabled. The search has to skip the index being left. A small helper method keeps this out of the state body.

ClickCrayon works over two ticks, and case 3 runs again while _automation.State is 1 to release the button. The new choice must only be made on the press tick, when _automation.State is 0. Otherwise the index would move on during the release, and the next retry would start from the wrong place. With an empty list the helper returns the index it was given, which is the same as today. The path that clicks test_crayons directly does not change. Because _incorrectAttemptCount switches to the correct crayon on the second wrong result, this retry is the only extra distractor click per prompt. The comment above case 3 has to say that the retry moves on, not that it reuses the index.

Take three enabled distractors with index 0 picked at interaction 5. Today the retry clicks distractor 0 again. With the change it clicks distractor 1, or distractor 2 if 1 is disabled. If only 0 is enabled, it stays on 0. A test should pin down that the retry index differs from the first one whenever another distractor is enabled, and that it stays the same across the press and release ticks.

@@ -323,13 +323,18 @@
                             break;
 
                         // Interaction 3 is the retry click, aimed at the crayon chosen at
-                        // interaction 0. This reuses the distractor index found in
-                        // StartCrayon_State.
+                        // interaction 0. A wrong retry moves on from the distractor clicked in
+                        // StartCrayon_State to another enabled one, so more distractors are exercised.
                         case 3:
                             if (_correctAnswerExpected || (!_correctAnswerExpected && base.test_crayonToSelectIndex < 3)) 
                                 ClickCrayon(test_crayons[_currentAnswerIndex]); 
                             else
+                            {
+                                // Pick only on the press tick so the release tick keeps the same target
+                                if (_automation.State == 0)
+                                    _distractorSelectionIndex = NextEnabledDistractorIndex(_distractorSelectionIndex);
                                 ClickCrayon(test_distractors[_distractorSelectionIndex]);
+                            }
                             break;
                     }
                 }
@@ -540,6 +545,21 @@
         }
 
         /// <summary>
+        /// Returns the first enabled distractor after excludeIndex, wrapping around the list, so a
+        /// retry clicks a different distractor. Falls back to excludeIndex when no other one is enabled.
+        /// </summary>
+        private int NextEnabledDistractorIndex(int excludeIndex)
+        {
+            for (int offset = 1; offset < test_distractors.Count; offset++)
+            {
+                int candidate = (excludeIndex + offset) % test_distractors.Count;
+                if (test_distractors[candidate].IsEnabled == true)
+                    return candidate;
+            }
+            return excludeIndex;
+        }
+
+        /// <summary>
         /// Creating Activity Flow for Scripting improvement post-start and post-end.
         /// </summary>
         private void SetFlow()
